A card's JSON property names are spelled out twice, once where Load reads them and once where ToJObject writes them, and nothing ties the two lists together. If a field is added or renamed on one side only, its value is silently lost on a store and load round trip, while Load still returns true. Each property name and its field should be stated once and serve both directions. The JSON must stay exactly as it is, with the same names, order and values. Unknown properties are still skipped, and absent ones still keep the card's current values.

The card's JSON form lives in two lists that have to agree. Load walks the properties of the JObject and switches on fourteen string labels, and ToJObject makes fourteen Add calls with fourteen string literals. The comment above those Add calls says the names match the Load cases one for one, and that this is what lets Store output load back into an equal card. That is a promise kept by hand, because the compiler has no view on whether two string literals in two methods are the same.

What makes this worth fixing is how quietly it fails. The switch has no default branch, so a property whose name matches no case is passed over without a sound, and Load returns true at the end either way. That tolerance is right for a partial object or for input carrying extra properties, but it also hides a slip in our own names. The comment on Clear already warns that a field left out of one of the lists is not read or written on that path.

Suppose somebody adds a field or retypes a label and the Load case ends up as "skiltype" while the Add call still says "skilltype". A card with skilltype 3 then stores as "skilltype":3. Reading that text into a cleared card finds no matching case, so skilltype stays 0 and Load returns true. The present names do agree, so no card is damaged today, but nothing in the structure keeps it that way.

The names therefore belong in one place that both directions pass through. I want a single private method, SyncJson, with one line per field that pairs the property name with the field itself, and a flag saying whether the card is reading from the JObject or adding to it. Load calls it with true, ToJObject calls it with false. A wrong name in that method is then wrong both ways, so a round trip through our own code still holds, and a forgotten field is a missing line in one list instead of a mismatch between two.

Under each of those lines sits a small helper, SyncField, with one overload taking a ref int and one taking a ref string. The type of the field picks the overload, so an int goes through JsonClassUtil.ToInteger and a string through JsonClassUtil.ToString, the same converters the switch uses now. That also removes a choice that is currently made by hand in every case. Passing the field by ref is what lets one line serve both directions.

The obvious alternative is a static table of descriptors, each holding a name, a reading delegate and a writing delegate. It would work, but every entry would mention its field twice, once in each delegate, so a copied line could still read into one field and write from another. It also brings a descriptor type and static initialisation. Reflection over the public fields would be shorter still, but it would tie the JSON names to the C# identifiers and leave the output order to the runtime. String constants shared by the switch and the Add calls would settle the spelling but still leave two lists to keep complete.

Reading turns around in the process. Today the loop is driven by the incoming properties, and afterwards it is driven by the card's own fields, each looked up with json[name]. The JObject indexer matches names exactly and returns null for a property that is not there, so the two rules stated in the comment survive: an unknown name is never asked for, and an absent one leaves the field alone. The check for a child that is not a JProperty goes away with the loop, since a lookup by name only ever finds properties.

One case needs care, which is a property that is present with a JSON null. The indexer then returns a token of null type, not a C# null, so the test json[name] != null passes and the token reaches JsonClassUtil just as it does through the switch. It matters because ToJObject writes a null string as a JSON null. If the helper treated that as absent, loading such text into a card that already has a filename would keep the old filename where today the converter decides.

Take {"sn":12,"name":"Ace","hp":300,"extra":1} loaded into a cleared card. Under the present lines the loop visits four properties, sets sn to 12, name to "Ace" and hp to 300, finds no case for extra and returns true, with the other eleven fields as they were. Under the new lines fourteen lookups happen, three find a token, and the same three fields get the same values. The property extra is never looked up, and the result is again true.

In the other direction, a card holding those three values still yields an object that starts with sn 12, then a null filename, then name "Ace", and ends with skilltype 0 and a null skillname. The lines of SyncJson follow the order of the present Add calls, so the stored text does not move. I keep the order deliberately, because saved text or a comparison of strings elsewhere may depend on it. The call also sits inside the existing try, so an exception while adding still turns into a null return.

The order in which fields are assigned on reading does change, from the order of the incoming object to the order of the list. Each name fills its own field and no field depends on another, so a load that completes ends in the same state. The only difference would show if a converter threw halfway: different fields might already be set by then, though the card would be half filled either way. Whether JsonClassUtil throws on an unreadable value still has to be checked, but I would not treat that partial state as something a caller can rely on.

Load gains a fixed cost of fourteen lookups, plus a second one for each property that is found, even when the object is tiny. For cards that normally carry all their fields this is comparable with walking them. InfoCreditCardMap parses each element of an array through InfoCreditCard.Parse and files the result under its sn, so a long card list multiplies the cost, but it remains a handful of name lookups per card. I prefer the short helper over one that keeps the token in a local.

Clear and CopyFrom stay plain assignments. They use no property names, so a misspelling there is a compile error, and folding them into the same method would need more modes than a single flag can express. The comment on Clear has to follow, since it currently names Load and ToJObject as separate lists. The description at the top also says that Load switches on each property name, which stops being true, so it should point at the shared names instead. The public signatures of Load and ToJObject do not change, so no caller has to.

A test should fill all fourteen fields with distinct non-default values, store the card, load the text into a fresh one and compare field by field, because distinct values also catch two lines pointing at the same field. It should compare the stored text with a literal string as well, since a name misspelled in the shared list would survive a round trip unnoticed. Beyond that I would pin a partial object loaded over a filled card, an unknown property, a property differing only in letter case, and a null string going out and coming back.

@@ -3,7 +3,7 @@
  * An int sn is the key, nine fields are ints such as hp, atk, lv and rank, and five are strings:
  * filename, name, desc, is_prism and skillname. Parse builds a cleared instance and fills it
  * through Load. The text overload parses the text and passes the JObject to the other overload,
- * which switches on each property name. ToJObject writes the same fourteen names, so Store output
+ * which shares the fourteen property names in SyncJson with ToJObject, so Store output
  * loads back through Load. InfoCreditCardMap files cards under sn and merges them through
  * CopyFrom.
  */
@@ -165,8 +165,8 @@
 	}
 
 	/// <summary>
-	/// The same fourteen fields appear here, in Load, in ToJObject and in CopyFrom. A field left
-	/// out of one of them isn't reset, read, written or copied on that path.
+	/// The same fourteen fields appear here, in SyncJson and in CopyFrom. A field left out of one
+	/// of them isn't reset, carried to and from JSON, or copied on that path.
 	/// </summary>
 	public void Clear()
 	{
@@ -221,66 +221,9 @@
 			return false;
 		}
 		
-		// Each property is matched by exact name. Unknown names are skipped and absent ones keep
+		// Each property is looked up by exact name. Unknown names are skipped and absent ones keep
 		// their current values, so a partial object still returns true.
-		for(JToken cur = json.First; cur != null; cur = cur.Next)
-		{
-			JProperty prop = cur as JProperty;
-			if(prop == null)
-			{
-				continue;
-			}
-			string name = prop.Name;
-			JToken val = prop.Value;
-
-			switch (name)
-			{
-			// Int fields go through JsonClassUtil.ToInteger and string fields through
-			// JsonClassUtil.ToString.
-			case "sn":
-				this.sn =	JsonClassUtil.ToInteger(val);
-				break;
-			case "filename":
-				this.filename =	JsonClassUtil.ToString(val);
-				break;
-			case "name":
-				this.name =	JsonClassUtil.ToString(val);
-				break;
-			case "desc":
-				this.desc =	JsonClassUtil.ToString(val);
-				break;
-			case "rarity":
-				this.rarity =	JsonClassUtil.ToInteger(val);
-				break;
-			case "attr":
-				this.attr =	JsonClassUtil.ToInteger(val);
-				break;
-			case "cardtype":
-				this.cardtype =	JsonClassUtil.ToInteger(val);
-				break;
-			case "hp":
-				this.hp =	JsonClassUtil.ToInteger(val);
-				break;
-			case "atk":
-				this.atk =	JsonClassUtil.ToInteger(val);
-				break;
-			case "lv":
-				this.lv =	JsonClassUtil.ToInteger(val);
-				break;
-			case "rank":
-				this.rank =	JsonClassUtil.ToInteger(val);
-				break;
-			case "is_prism":
-				this.is_prism =	JsonClassUtil.ToString(val);
-				break;
-			case "skilltype":
-				this.skilltype =	JsonClassUtil.ToInteger(val);
-				break;
-			case "skillname":
-				this.skillname =	JsonClassUtil.ToString(val);
-				break;
-			}
-		}
+		this.SyncJson(json, true);
 
 		return true;
 	}
@@ -305,22 +248,8 @@
 		JObject json = null;
 		try {
 			json = new JObject();
-			// These names match the Load cases one for one, which lets Store output load back into
-			// an equal card.
-			json.Add("sn", sn);
-			json.Add("filename", filename);
-			json.Add("name", name);
-			json.Add("desc", desc);
-			json.Add("rarity", rarity);
-			json.Add("attr", attr);
-			json.Add("cardtype", cardtype);
-			json.Add("hp", hp);
-			json.Add("atk", atk);
-			json.Add("lv", lv);
-			json.Add("rank", rank);
-			json.Add("is_prism", is_prism);
-			json.Add("skilltype", skilltype);
-			json.Add("skillname", skillname);
+			// Load reads through SyncJson too, which lets Store output load back into an equal card.
+			this.SyncJson(json, false);
 		}
 		catch {
 			// Any exception while adding properties gives null, and Store passes that on as null
@@ -331,6 +260,43 @@
 		return json;
 	}
 	
+	/// <summary>
+	/// The one list of JSON property names, used by Load with reading true and by ToJObject with
+	/// reading false. Properties are written in this order.
+	/// </summary>
+	private void SyncJson(JObject json, bool reading)
+	{
+		SyncField(json, reading, "sn", ref this.sn);
+		SyncField(json, reading, "filename", ref this.filename);
+		SyncField(json, reading, "name", ref this.name);
+		SyncField(json, reading, "desc", ref this.desc);
+		SyncField(json, reading, "rarity", ref this.rarity);
+		SyncField(json, reading, "attr", ref this.attr);
+		SyncField(json, reading, "cardtype", ref this.cardtype);
+		SyncField(json, reading, "hp", ref this.hp);
+		SyncField(json, reading, "atk", ref this.atk);
+		SyncField(json, reading, "lv", ref this.lv);
+		SyncField(json, reading, "rank", ref this.rank);
+		SyncField(json, reading, "is_prism", ref this.is_prism);
+		SyncField(json, reading, "skilltype", ref this.skilltype);
+		SyncField(json, reading, "skillname", ref this.skillname);
+	}
+
+	// json[name] is null only for an absent property; a JSON null still reaches JsonClassUtil.
+	private static void SyncField(JObject json, bool reading, string name, ref int field) {
+		if(!reading)
+			json.Add(name, field);
+		else if(json[name] != null)
+			field = JsonClassUtil.ToInteger(json[name]);
+	}
+
+	private static void SyncField(JObject json, bool reading, string name, ref string field) {
+		if(!reading)
+			json.Add(name, field);
+		else if(json[name] != null)
+			field = JsonClassUtil.ToString(json[name]);
+	}
+
 	//============================================================
 	
 	public bool CopyFrom(object value)
